A player with a running bank loan can only wait for the daily payments or close the whole loan at once. Someone who has part of the closing price has no way to reduce the debt. Let the player pay a chosen amount towards an active loan at any time. The daily payment stays as it is, so the loan simply ends sooner. Nobody should pay more than closing the loan would cost, amounts of zero or less do nothing, and an unaffordable amount gives the usual money message. Screens should also be able to ask what closing costs today.

The only voluntary action on a running loan is OnLoanEarlyClose. It takes the remaining balance, subtracts the loan's interest, floors the result at zero and compares that cost with MoneyUI.instance.targetCount. Either the player has all of it and the loan goes away, or the "Not Enough Money" text is sent and nothing changes. There is no middle ground, although remainingLoan is a plain float that could just as well fall by a smaller sum.

Take a loan of 1000 at 10 percent, so the interest is 100, with 500 still owed and 300 in the player's pocket. Closing costs 400, the comparison fails, and the player keeps 300 in cash and 500 in debt. With a partial payment of 200, the money drops to 100 and the balance to 300. The player has made progress with money that is useless against the debt today.

The interest waiver is the part that needs care. Closing early forgives the interest, so a careless partial payment could charge someone more than closing would. With 500 left and an offer of 450, closing costs only 400; taking the full 450 would leave 50 owed and the player worse off than if they had closed. So when the offered amount reaches the closing cost, I hand over to OnLoanEarlyClose, which charges 400 and drops the entry. That also means a partial payment never has to remove a loan itself, because any amount that goes through the partial path is smaller than the closing cost and leaves a positive balance.

Splitting the payments gives no advantage and no penalty. Paying 200 against 500 leaves 300, and closing then costs 300 minus 100, which is 200. The total is 400, the same as closing straight away. Once the balance is at or below the interest, the closing cost is already zero today, and any positive extra payment then closes the loan for free. That follows the existing rule, and I don't want a second rule that disagrees with it.

Both actions now depend on the same closing cost, so I move that formula into GetEarlyCloseCost, along with the comment that explains the waiver. Writing the Mathf.Max expression out twice would invite the two to drift apart. I make it public like GetFullInterest next to it, since a screen offering amounts needs to know the ceiling. For an active loan OnLoanEarlyClose gets the same number as before, and it still fails on the same missing entry if the loan isn't active.

I considered recomputing the daily payment from the lower balance, which would keep the term and shrink the instalment. That needs a count of the days left, and LoanSaveData stores only an index, a balance and a payment. Adding a field would touch saved games for little gain. Leaving dailyPayment alone keeps the stored shape as it is and gives the player a clear benefit: at about 73.33 a day, 500 takes seven payments and 300 takes five.

Amounts of zero or below have to be turned away first. A negative amount would pass the money check, raise targetCount and increase the debt, which amounts to borrowing for free. When the player can't afford the amount, I send the same localized message as early closing, so no new text needs translating. If the same index is active more than once, the payment goes to whichever entry GetLoanSaveData returns, just as closing does. The opening comment also describes only the daily subtraction as lowering a loan, so it needs a sentence about extra payments.

Tests should pin down the 200 against 500 case with dailyPayment unchanged, 450 charging exactly 400 and removing the loan, a payment larger than the player's money changing nothing, and zero and negative amounts doing nothing. The bank panel will probably need a control that calls the new method; that is separate work, and existing callers carry on as they are.

@@ -1,7 +1,8 @@
 /*
  * Offers fixed bank loans and tracks the ones taken out. A taken loan becomes a LoanSaveData entry
  * holding its loan index, the balance still owed and a fixed daily payment. Each passing day
- * subtracts the payment from the player's money and removes finished loans. The active list is
+ * subtracts the payment from the player's money and removes finished loans. An extra payment lowers
+ * the balance at any time and leaves the daily payment as it is. The active list is
  * stored under "Loans". Loan length is set from the difficulty at start and again one second after
  * loading: 7 days on Hard, 15 on Medium, 30 otherwise.
  */
@@ -33,6 +34,9 @@
         /// Index into the loans array.
         /// </summary>
         public int index;
+        /// <summary>
+        /// Total still owed, interest included. Daily and extra payments both lower it.
+        /// </summary>
         public float remainingLoan;
         public float dailyPayment;
     }
@@ -147,6 +151,15 @@
     {
         Loan loan = loans[index];
         return loan.amount * loan.interest / 100f;
+    }
+
+    /// <summary>
+    /// Closing early waives the interest, e.g. 1100 total with 500 left and 100 interest costs 400;
+    /// with less than the interest left it costs nothing. The loan must be active.
+    /// </summary>
+    public float GetEarlyCloseCost(int index)
+    {
+        return Mathf.Max(GetLoanSaveData(index).remainingLoan - GetInterest(index), 0f);
     }
 
     public float GetFullInterest(int index)
@@ -190,10 +203,7 @@
     public void OnLoanEarlyClose(int index)
     {
         LoanSaveData loanSaveData = GetLoanSaveData(index);
-        float interest = GetInterest(index);
-        // Closing early waives the interest, e.g. 1100 total with 500 left and 100 interest costs
-        // 400; with less than the interest left it costs nothing.
-        float cost = Mathf.Max(loanSaveData.remainingLoan - interest, 0f);
+        float cost = GetEarlyCloseCost(index);
         if (MoneyUI.instance.targetCount >= cost)
         {
             MoneyUI.instance.targetCount -= cost;
@@ -204,4 +214,31 @@
             Notifications.Send(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Not Enough Money"));
         }
     }
+
+    /// <summary>
+    /// Pays part of an active loan ahead of time, e.g. 200 against 500 left leaves 300. The daily
+    /// payment stays the same, so the loan ends sooner.
+    /// </summary>
+    public void OnLoanExtraPayment(int index, float amount)
+    {
+        if (amount <= 0f)
+        {
+            return;
+        }
+        // Enough to close the loan closes it, so the player never pays more than the closing cost.
+        if (amount >= GetEarlyCloseCost(index))
+        {
+            OnLoanEarlyClose(index);
+            return;
+        }
+        if (MoneyUI.instance.targetCount >= amount)
+        {
+            MoneyUI.instance.targetCount -= amount;
+            GetLoanSaveData(index).remainingLoan -= amount;
+        }
+        else
+        {
+            Notifications.Send(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Not Enough Money"));
+        }
+    }
 }
